The bulk submission routine in the compliance request base class does everything in one block: it resolves the user, allocates the job, runs the operation and sorts out the service's errors. The check on the service's error list is also written out twice with its null handling repeated. It should read as job allocation, run, error collection and completion, with unchanged behaviour, so that later changes to either part stay contained.

Today doSubmission resolves the numeric user id from compDir.userId and builds a TMMsgMsg.CreateTaskReq for an immediate task owned by that user. It parses the first job id returned by utils.SubmitJob, runs ServiceRequest.SubmitOperation under that id, copies the service's errors into errList, adds a 1003 error when the run failed without any reported error, and finally completes the job. Two separate concerns, getting a job id and turning the service's outcome into errors, sit inline on either side of the actual run, before the completion. The error handling also guards service.Errors against null twice: once with `?? new List<Error>()` for AddRange and once with `?.Count ?? 0` for the emptiness test.

I want to pull these two concerns into private helpers of the base class. One helper, createJob, builds the task and returns the parsed job id. The other, collectServiceErrors, takes the service and the submitted flag, reads service.Errors once into a local that is never null, appends it and adds the fallback 1003 error when nothing was reported. doSubmission then reads as a sequence: allocate, run, collect, complete, return. I keep the helpers private rather than protected. Subclasses such as AddItemsBulkReq and RestoreBulkReq only use doSubmission and isErrorListExists, so there is no reason to widen the surface. I keep the "CreateRequest:doSubmission" context strings unchanged so that logged and reported texts stay the same. I use var for the local because the null-coalescing with `new List<Error>()` already fixes the element type. It also stays correct whatever list type Errors is declared with, since the current code relies on it having Count.

The order of side effects has to stay exactly the same. The user lookup and job creation still happen before the ServiceRequest is constructed. Errors are still collected after SubmitOperation and before DM2WebDB.dmJob.Complete. That matters because Complete receives isErrorListExists(), and the collected service errors must already be in errList at that point. jobId is still assigned to the field, since subclasses probably read it after submission. The comment above doSubmission about the job manager and ServiceRequest stays true.

Take a run where SubmitOperation returns false, service.Errors is null and errorString is empty. Today AddRange gets an empty list, the count test yields 0, and one error 1003 "Compliance operation failed" is added, so Complete receives true. In the new version serviceErrors is an empty list, Count is 0, and the same single error is added. Now take a failed run with two reported errors. Today both are appended and no 1003 error follows. In the new version serviceErrors holds both, they are appended, and Count is 2, so again no fallback.

A test should pin these cases on doSubmission's observable results: the returned bool, the contents of errList, and the flag passed to Complete. It should cover success with no errors, failure with a null error list, failure with an empty list and a non-empty errorString (that text must become the 1003 message), and failure with reported errors.

@@ -21,6 +21,28 @@
             compDir = new ComplianceDirector { complianceSteps = complianceSteps, options = options };
         }
 
+        // Asks the job manager for the id of an immediate task owned by the request's user.
+        private int createJob()
+        {
+            uint userId = (uint)DM2WebDB.dmSecurity.getUserIdFromUserGuid(compDir.userId);
+            TMMsgMsg.CreateTaskReq task = new TMMsgMsg.CreateTaskReq
+            {
+                taskInfo = new TMMsgMsg.TaskInfo { task = new TMMsgMsg.Task { ownerId = userId, taskType = TMMsgMsg.TaskType.IMMEDIATE } }
+            };
+            return int.Parse(utils.SubmitJob(userId, task, "CreateRequest:doSubmission").jobIds[0]);
+        }
+
+        // Takes over the errors the service reported; a failed run that reported none still leaves one error behind.
+        private void collectServiceErrors(ServiceRequest service, bool submitted)
+        {
+            var serviceErrors = service.Errors ?? new List<Error>();
+            errList.AddRange(serviceErrors);
+            if (!submitted && serviceErrors.Count == 0)
+            {
+                errList.Add(utils.AddError(1003, string.IsNullOrEmpty(service.errorString) ? "Compliance operation failed" : service.errorString, "CreateRequest:doSubmission"));
+            }
+        }
+
         public abstract object SubmitJob(object request, EventOperation eventOper = default(EventOperation));
 
         protected bool isErrorListExists()
@@ -32,19 +54,10 @@
         // compliance director jobs, carries the request out under that id.
         protected bool doSubmission()
         {
-            uint userId = (uint)DM2WebDB.dmSecurity.getUserIdFromUserGuid(compDir.userId);
-            TMMsgMsg.CreateTaskReq task = new TMMsgMsg.CreateTaskReq
-            {
-                taskInfo = new TMMsgMsg.TaskInfo { task = new TMMsgMsg.Task { ownerId = userId, taskType = TMMsgMsg.TaskType.IMMEDIATE } }
-            };
-            jobId = int.Parse(utils.SubmitJob(userId, task, "CreateRequest:doSubmission").jobIds[0]);
+            jobId = createJob();
             ServiceRequest service = new ServiceRequest();
             bool submitted = service.SubmitOperation(compDir, jobId);
-            errList.AddRange(service.Errors ?? new List<Error>());
-            if (!submitted && (service.Errors?.Count ?? 0) == 0)
-            {
-                errList.Add(utils.AddError(1003, string.IsNullOrEmpty(service.errorString) ? "Compliance operation failed" : service.errorString, "CreateRequest:doSubmission"));
-            }
+            collectServiceErrors(service, submitted);
             DM2WebDB.dmJob.Complete(jobId, isErrorListExists());
             return submitted;
         }
